When an inventory icon in the lab screen is dragged, it jumps so that its pivot lands under the pointer. This is most noticeable for wide or tall items like a 2 by 1 gun. The jump happens on the first drag frame, and the icon then stays offset from where the user actually grabbed it.

The drag also writes raw screen pixels straight into the world position, so it only lines up on overlay canvases.

Dragging should keep the grabbed spot under the pointer and work on camera-rendered canvases. An inspector option should bring back the old pivot-follows-pointer feel for anyone who wants it.

Today `OnDrag` does `transform.position = Input.mousePosition` on every drag frame. It then fades the image, turns off raycasts, and fires `OnStartDrag` once, guarded by `isDragging`. Two things follow. The icon's pivot is snapped to the pointer, wherever on the icon the press happened. And the pointer position is used as a world position without any conversion. That is only correct when the canvas is screen-space overlay, where world units are screen pixels.

The jump is worse than for a plain square button because `Start` scales `rect.sizeDelta` by the item's `gridWidth` and `gridHeight`. A two-cell-wide weapon icon is twice as wide as a one-cell icon, so grabbing it near one end and having it leap until its pivot sits under the cursor is a large, visible shift. The mismatch then persists for the whole drag. The spot under the finger is not the spot the user picked up, so judging which slot the icon will land in feels off.

Here is a concrete case with the present lines. Take an overlay canvas and a 200 by 100 icon with a centred pivot at (400, 300). The user presses at (480, 320), and the first drag frame reports the pointer at (482, 320). `transform.position` becomes (482, 320, 0), so the icon's centre moves 82 pixels right and 20 up in a single frame.

What I want is to remember, on the first drag frame, the vector from the press point to the icon's position, and add it to the pointer position on every frame after that. On that first frame the icon has not moved yet, so `transform.position` minus the press point is exactly the grab offset. Under the new lines, the same case gives an offset of (400 − 480, 300 − 320) = (−80, −20). The first drag frame then puts the icon at (482 − 80, 320 − 20) = (402, 300), a 2-pixel move that tracks the pointer. I use `eventData.pressPosition` rather than the pointer position on that first frame. The event system only starts a drag after the pointer passes the drag threshold, so the first `OnDrag` already sees a pointer that has moved. Measuring from the press point means that threshold distance does not become a jump either.

For the coordinate problem, I map every screen point through `RectTransformUtility.ScreenPointToWorldPointInRectangle`, using the icon's parent `RectTransform` as the plane. If there is no parent rect, I use the icon's own `rect`, which `Start` caches. I pass `eventData.pressEventCamera`, which the raycaster fills in: null for overlay canvases and the canvas camera otherwise. With a null camera on an overlay canvas the result is the screen point on the canvas plane, so overlay behaviour matches today's. If the ray misses the plane, which happens when a camera looks edge-on at the canvas or the plane lies behind the camera, I fall back to the raw screen point. That is what the code does today anyway.

The file already caches `cam = Camera.main` in `Start` but never uses it, and it was a tempting thing to reach for. I prefer the event's own camera. `Camera.main` is not necessarily the camera rendering the lab canvas, and for an overlay canvas passing a real camera into the utility would give the wrong answer. I leave `cam` alone, since removing it is not part of this work.

I also switch from `Input.mousePosition` to `eventData.position` for the current pointer. For the mouse these are the same value. For touch input, `eventData.position` is the position of the pointer actually doing the drag, and it sits naturally beside `pressPosition` from the same event. That keeps the offset arithmetic consistent: both points come from one source.

The option is a public serialized bool, `keepGrabOffset`, defaulting to true, with a tooltip. When it is false the offset is zero, and the icon follows the pointer with its pivot as before, still mapped through the canvas so camera canvases work. It is read once, at the first drag frame, so toggling it mid-drag does not make the icon jump. I reset `grabOffset` to zero in `OnEndDrag` so no stale value survives between drags. It is recomputed on the next first frame regardless, but a zeroed field is easier to reason about when debugging.

Ordering inside `OnDrag` matters. Today the position is written before `OnStartDrag` is invoked, and I keep that. The offset is computed under the same `!isDragging` condition but above the position write. `isDragging` is still set and the event still fired in the existing line below. So `LabManager.HandleStartDragLabItem`, which vacates the equip slot, still sees the icon already at its drag position, exactly as now. Only the value of that position differs.

The snap-back machinery is unaffected. `LockIntoPosition` and `Equip` read or write `prevPos` from `transform.position` at the moment they are called. A rejected drop still restores the last locked spot, and an accepted one still records wherever the icon ends up. If `LabManager` does not itself move an equipped icon onto its slot, the icon will now rest where the grabbed spot was released rather than with its pivot at the pointer. I think that is probably what a user expects from a drop, but it is the one visible difference in where a dropped icon settles, and it still has to be checked in the lab scene.

One edge case is an icon whose parent is not a `RectTransform`, which should not happen under a canvas. The code then falls back to the icon's own rect as the plane. That still gives a sensible plane, since the icon lies in it. Another is a drag on a camera-space canvas placed at nonzero depth. Both the press point and the current point land on the same plane, so the offset is purely in-plane and the icon does not drift in depth. Today it would have been set to z = 0, away from the canvas.

The static `cInstanceID`, the `Awake` numbering and everything callers use are unchanged: `AssignInventoryID`, `AssignInstanceID`, `Equip`, `LockIntoPosition`, `AssignGridSlot`, the two static events, and the public fields read by `LabManager`, `LabEquipGrid` and `EquipmentSettings`. The new field is additive and serialized with a default, so existing prefabs pick up the new behaviour without being re-saved. `LabItemWeapon` inherits it too. The header comment gains a sentence describing the drag behaviour, since it currently describes the icon without mentioning how it follows the pointer.

A test should pin down a few things. First, on an overlay canvas, a press at a point away from the pivot followed by a drag leaves the icon's position minus the pointer equal to the original position minus the press point for every frame. Second, with `keepGrabOffset` off, the position equals the pointer mapped onto the canvas, which for overlay is the pointer itself at z = 0. Third, `OnStartDrag` still fires exactly once per drag, with the icon already moved. Fourth, two consecutive drags each compute their own offset. On a camera-space canvas, a drag should keep the icon on the canvas plane under the pointer, which today it does not.

@@ -3,6 +3,8 @@
  * static events, which LabManager handles to vacate, fill or restore equip slots. The icon records
  * which grid and slot hold it, whether it is equipped and to which model, and the item it spawned.
  * It also keeps the last position it was locked at, so a rejected drop can snap back there.
+ * While dragged, the icon keeps the spot where it was grabbed under the pointer (optional), and
+ * the pointer is mapped onto the canvas plane so camera-rendered canvases line up as well.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
 		public static UnityEvent<LabItem> OnStartDrag = new LabItemEvent();
 		public Item itemPrefab;
 		public ItemType type;
+		/// <summary>
+		/// When true, a drag keeps the spot where the icon was grabbed under the pointer instead of
+		/// snapping the icon's pivot to it. Turn off for the pivot-follows-pointer behaviour.
+		/// </summary>
+		[Tooltip("Keep the grabbed spot under the pointer while dragging instead of snapping the pivot to it.")]
+		public bool keepGrabOffset = true;
 		[Space(20)]
 		Text nameTxt;
 		[NonSerialized]
@@ -47,6 +55,9 @@
 		[NonSerialized]
 		public Item equipedItem;
 		bool isDragging;
+		// World-space offset from the pointer to the icon's position, taken on the first drag
+		// frame. Zero when keepGrabOffset is off or no drag is in progress.
+		Vector3 grabOffset;
 
 		public ItemSettings settings => itemPrefab.settings;
 
@@ -84,7 +95,10 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			transform.position = Input.mousePosition;
+			// On the first drag frame the icon has not moved yet, so the gap between it and the
+			// press point is exactly where the user grabbed it.
+			if (!isDragging) grabOffset = keepGrabOffset ? ComputeGrabOffset(eventData) : Vector3.zero;
+			transform.position = PointerToWorld(eventData.position, eventData.pressEventCamera) + grabOffset;
 			img.color = dragColor;
 			// Turning raycasts off lets the pointer reach the slot under the icon while it is
 			// dragged.
@@ -100,6 +114,7 @@
 			img.color = origColor;
 			img.raycastTarget = true;
 			isDragging = false;
+			grabOffset = Vector3.zero;
 			OnReleaseDrag.Invoke();
 		}
 
@@ -126,6 +141,31 @@
 			this.equipGrid = equipGrid;
 			this.equipSlot = equipSlot;
 		}
+
+		/// <summary>
+		/// Offset from the press point to the icon's current position. The press point is used rather
+		/// than the current pointer so the drag threshold the pointer already travelled is not lost.
+		/// </summary>
+		Vector3 ComputeGrabOffset(PointerEventData eventData)
+		{
+			Vector3 pressWorld = PointerToWorld(eventData.pressPosition, eventData.pressEventCamera);
+			return transform.position - pressWorld;
+		}
+
+		/// <summary>
+		/// Maps a screen point onto the plane of the icon's parent rect. With a null camera (overlay
+		/// canvas) this is the screen point itself; with a canvas camera it lands on the canvas plane.
+		/// </summary>
+		Vector3 PointerToWorld(Vector2 screenPos, Camera eventCam)
+		{
+			RectTransform space = transform.parent as RectTransform;
+			if (!space) space = rect;
+			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(space, screenPos, eventCam, out Vector3 worldPos))
+				return worldPos;
+			// The pointer ray missed the canvas plane; fall back to raw screen coordinates, which is
+			// what an overlay canvas uses anyway.
+			return screenPos;
+		}
 	}
 
 	public class LabItemWeapon : LabItem
